When a building has nothing to give back on sale, the sell window switches to its no-price message but still leaves the price row turned on, with neither an icon nor an amount in it. The row should appear only when there is wealth or workers to show, so the prompt's message and its price display agree. Buildings with a positive amount should look as they do now.

For an ordinary building, the window turns sellPriceParent on before it has looked at any amount. Each resource's icon and label are then shown or hidden depending on whether its amount is positive. Only at the end does the code ask whether either icon is on, and it uses the answer just to pick between the sell_building and sell_building_1 texts. The row never hears about that answer, and this is the cause: the message knows there is no price, while the container that holds the price stays on regardless.

Take Wealth 0 and Workers 0. Today both icons end up off, the text becomes sell_building_1, and sellPriceParent is still active with nothing to present. With the decision shared, the same input gives the sell_building_1 text and an inactive row. With Wealth 50 and Workers 0, the wealth icon is on, so the row is active and the text is sell_building, exactly as at present. A negative amount counts as nothing, because the icons already treat it that way.

The fix belongs at the point where the text is chosen, since that is where the window first knows whether there is anything to display. I considered comparing Wealth and Workers with zero up front, but that would state the threshold a second time, and the row and the icons could drift apart if one rule changed later. Reading the icons once into hasPrice and using that for both the row and the message keeps a single answer. The early activation then has no purpose, and neither does the early sell_building message, which the final choice always overwrites. What remains worth preparing there is the translated building name, which both messages need.

One detail needs care: the window may be populated again after the row has been hidden. The check reads activeSelf, which reports an object's own flag and ignores its parents. So even if the icons sit under sellPriceParent, as they probably do, an inactive row does not make a positive price look absent. Had the check used activeInHierarchy, a row hidden for one building could have stayed hidden for the next. Setting the row explicitly on or off each time also means no state leaks from the previous building. The comment beside the check should say that it depends on the icons and not on the row, because that is now what makes the order safe.

A test should pin down the row's state together with the message: both amounts zero, only wealth positive, only workers positive, and a free building followed by a priced one so that the row is seen to come back. An existing village test already opens this window for building 1004 and shows its contents; if that building has no sell price, its expected output may need to reflect the hidden row, which still has to be checked. The confirm action is not involved, as only the display changes.

@@ -41,10 +41,7 @@
         }
         else
         {
-            mainText.text = string.Format(Translations.Translate("sell_building"),
-                Translations.Translate(StaticData.BuildingsInfo[clickedBuilding.building_id].name));
-
-            sellPriceParent.SetActive(true);
+            string buildingName = Translations.Translate(StaticData.BuildingsInfo[clickedBuilding.building_id].name);
             
             // Each resource's icon and label appear only for a positive amount; zero or negative
             // hides both.
@@ -72,17 +69,19 @@
                 this.workersIcon.SetActive(false);
             }
 
-            // Relies on the icon states set just above. Example: Wealth 0 and Workers 0 hide both
-            // icons, so the sell_building_1 text is used; any positive amount keeps sell_building.
-            if (this.wealthIcon.activeSelf || this.workersIcon.activeSelf)
+            // Relies on the icon states set just above, not on whether the row itself is active.
+            // Example: Wealth 0 and Workers 0 hide both icons, so the whole row is hidden and the
+            // sell_building_1 text is used; any positive amount shows the row with sell_building.
+            bool hasPrice = this.wealthIcon.activeSelf || this.workersIcon.activeSelf;
+            sellPriceParent.SetActive(hasPrice);
+
+            if (hasPrice)
             {
-                mainText.text = string.Format(Translations.Translate("sell_building"),
-                    Translations.Translate(StaticData.BuildingsInfo[clickedBuilding.building_id].name));
+                mainText.text = string.Format(Translations.Translate("sell_building"), buildingName);
             }
             else
             {
-                mainText.text = string.Format(Translations.Translate("sell_building_1"),
-                    Translations.Translate(StaticData.BuildingsInfo[clickedBuilding.building_id].name));
+                mainText.text = string.Format(Translations.Translate("sell_building_1"), buildingName);
             }
         }
     }
